Pressing OK in the advanced filter item always brings back every hidden column and every hidden row of the pivot grid. Someone who has hidden a few columns and then adjusts a filter has to hide them all over again. Applications should be able to opt out of this, for columns and rows independently, through two boolean settings on the control named KeepHiddenColumns and KeepHiddenRows. Both should be usable from a XAML style and from bindings. Unless an application sets them, OK must keep clearing both, exactly as it does today.

When the user confirms the advanced filter, OK takes the owner's PivotViewModel, tries it as a XamPivotGrid, and if that succeeds it empties GridLayout.HiddenColumns and GridLayout.HiddenRows. Nothing is consulted before either call. The only condition is that the cast gives a grid, so whatever the user had hidden is forgotten each time a filter is confirmed.

That is a sensible default, because a new set of conditions can change which rows and columns exist, and a leftover hidden entry could conceal something the user now expects to see. It is also heavier than many applications want. A filter that mostly affects rows still throws away the hidden columns, and the user gets no say in it. The need is for a choice, not for a different default.

I treat columns and rows as two separate choices. The present code already handles them as two collections with two independent calls, and the useful case is often the mixed one: keep the columns I tidied away, but let the rows start fresh. A single switch would force an application that cares about one axis to accept the same behaviour on the other. An enumeration with four values could express the same thing, but two booleans are easier to bind and to read in a style.

They should be dependency properties, not ordinary ones. FieldsDropAreaControl creates this control itself with the parameterless constructor, so an application normally has no convenient moment at which to assign a plain property on the instance. A style setter reaches controls created that way, and it needs a dependency property to target. Registration requires DependencyProperty and PropertyMetadata, which live in System.Windows, so the file needs that import beside the System.Windows.Controls one it already has.

For the names I prefer KeepHiddenColumns and KeepHiddenRows over something like a clear-on-OK flag. With the keep wording, false is both the natural value of a boolean and today's behaviour, so an application that never touches the settings gets the same two Clear calls in the same order. I still state false explicitly in the metadata, so the default is written down where the property is registered. The construction in FieldsDropAreaControl and the cast in ExpandableFieldItemCommands need nothing new, since neither the constructor nor the type changes.

Take a grid with three hidden columns and two hidden rows. At present, OK leaves zero entries in both collections. With neither setting assigned, the new code gives the same zero and zero. With KeepHiddenColumns set to true, HiddenColumns still has its three entries after these statements and HiddenRows is emptied. With both set to true, all three columns and both rows stay in their collections.

No change callback is needed. The values matter only at the moment OK runs, so reading them there is enough. If a binding flips one of them while the item is open, the value at confirmation wins, which is what a user would expect. Setting one back to false does not clear anything by itself; the clearing happens at the next OK. When the view model is not a XamPivotGrid, the cast gives null and the whole block is skipped, so the settings have no effect there, just as clearing has none today.

One point deserves checking against the grid itself: what the entries in HiddenColumns and HiddenRows refer to after the data is refreshed. If they are tied to layout objects that get rebuilt, a kept entry may no longer match anything, and the setting would preserve the collection without preserving the visible effect. That is probably also part of why the default is to clear. It does not affect anyone who leaves the settings alone, but it should be confirmed in a running grid before the feature is advertised. The property comments therefore promise only that the entries are left in place.

The summary at the top of the file says that OK clears hidden rows and columns without qualification. That stops being accurate once an application can opt out, so the sentence has to mention the two settings. A short remark beside the conditions in OK is also worthwhile, since the reason for clearing by default is not obvious from the calls alone.

Tests should pin down all four combinations of the two settings against a grid with at least one hidden column and one hidden row, checking each collection after OK. The combination with both unset matters most, because it guards existing applications. The two mixed combinations would catch the settings being swapped. I would also check that both properties read false on a newly constructed control, and that a style setter for each one reaches the instance, since styling is the main reason for making them dependency properties.

@@ -2,12 +2,14 @@
  * Expandable item control for a filter field with advanced conditions. Expanding it loads the
  * current conditions into the advanced view model and starts listening for selection changes, so
  * the OK command's availability is re-checked. Collapsing it stops listening. OK applies the
- * conditions, commits the filter, clears hidden rows and columns and refreshes the grid. Cancel
- * rolls the filter back.
+ * conditions, commits the filter, clears hidden rows and columns and refreshes the grid. The
+ * clearing can be switched off per axis with KeepHiddenColumns and KeepHiddenRows. Cancel rolls
+ * the filter back.
  */
 using System;
 using Infragistics.Controls.Grids.Primitives;
 using Infragistics;
+using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Olap;
 
@@ -18,6 +20,46 @@
 		#region Properties
 
 		#region Public
+
+		#region KeepHiddenColumns
+
+		/// <summary>
+		/// Identifies the <see cref="KeepHiddenColumns"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepHiddenColumnsProperty = DependencyProperty.Register(
+			"KeepHiddenColumns", typeof(bool), typeof(AdvancedFilterFieldItemControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the grid's hidden column entries are left in place when the filter
+		/// is confirmed with OK. The default is false, which clears them.
+		/// </summary>
+		public bool KeepHiddenColumns
+		{
+			get { return (bool)this.GetValue(KeepHiddenColumnsProperty); }
+			set { this.SetValue(KeepHiddenColumnsProperty, value); }
+		}
+
+		#endregion
+
+		#region KeepHiddenRows
+
+		/// <summary>
+		/// Identifies the <see cref="KeepHiddenRows"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepHiddenRowsProperty = DependencyProperty.Register(
+			"KeepHiddenRows", typeof(bool), typeof(AdvancedFilterFieldItemControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the grid's hidden row entries are left in place when the filter
+		/// is confirmed with OK. The default is false, which clears them.
+		/// </summary>
+		public bool KeepHiddenRows
+		{
+			get { return (bool)this.GetValue(KeepHiddenRowsProperty); }
+			set { this.SetValue(KeepHiddenRowsProperty, value); }
+		}
+
+		#endregion
 
 		#region IsExpanded
 
@@ -100,8 +142,17 @@
 
 			if(grid != null)
 			{
-				grid.GridLayout.HiddenColumns.Clear();
-				grid.GridLayout.HiddenRows.Clear();
+				// New conditions can change which columns and rows exist, so hidden entries are
+				// dropped unless the application asked to keep them.
+				if (!this.KeepHiddenColumns)
+				{
+					grid.GridLayout.HiddenColumns.Clear();
+				}
+
+				if (!this.KeepHiddenRows)
+				{
+					grid.GridLayout.HiddenRows.Clear();
+				}
 			}
 
 			Infragistics.Olap.IOlapViewModel olapViewModel = Owner.PivotViewModel.DataSource;
